A button's text gradient can only have a custom bottom colour in the Normal and Disabled states. When the button is hovered, pressed or focused, the gradient always fades to white, whatever colours are configured. This makes gradient text on dark or coloured buttons look washed out as soon as the pointer touches them, and there is no way to change it.

I want to be able to set a separate bottom gradient colour for the hovered, pressed and focused states, just as these states already have their own text colours. Buttons that don't set these colours must keep rendering exactly as they do today.

The bottom colour of the text gradient comes from GetBottomColorForState. If the button is disabled, it returns disabledBottomColor. Otherwise it returns bottomColor for Normal and disabledBottomColor for Disabled. Every other state falls into the branch that returns Color.white, and the comment above that branch says so: Focused, Hovered and Pressed have no bottom colour of their own. ObtainTextRenderer only passes this value to the font renderer when useGradient is set. So the gap only affects gradient text, but there it is real. The top colour follows the state through hoveredTextColor, pressedTextColor and focusedTextColor. The bottom colour jumps to white the moment the state leaves Normal.

The cause is simply that there is nowhere to store these colours. Each interactive state already has a serialized text colour, m_HoveredTextColor, m_PressedTextColor and m_FocusedTextColor, and a matching background tint. For the bottom of the gradient, only m_DisabledBottomColor exists next to the base class's bottomColor. The fix follows the existing pattern. I will add three serialized Color32 fields next to m_DisabledBottomColor. I will expose them as hoveredBottomColor, pressedBottomColor and focusedBottomColor. Then GetBottomColorForState will pick the one that matches the state.

The defaults matter more than anything else here. Each new field starts at Color.white, which is what the white branch returns today. A button that never sets them, and any button loaded from existing saved data where Unity fills a missing field with its initialiser, renders the same gradient as before. The saved format only gains fields. Nothing is renamed or reinterpreted, so older data still loads.

In GetBottomColorForState I will replace the single "not Disabled, so white" test with a switch over the state. The switch returns the new colours for Focused, Hovered and Pressed and disabledBottomColor for Disabled. Its default case still returns Color.white, so a value outside the enum gets what it gets today. The Normal check above it and the early return for a disabled component stay as they are. A disabled button therefore still ends in disabledBottomColor whatever its stored state. The comment about white gradients becomes false, so it goes.

For the setters I am choosing between two patterns in this class. disabledBottomColor compares first and calls OnDisabledColorChanged. hoveredColor, pressedColor and focusedColor assign and call Invalidate. The new colours are per-state render colours with no special hook, so they follow the second pattern and invalidate directly. That triggers a rebuild of the render data, and through it the text, on the next pass. Copying the OnDisabledColorChanged route would be wrong, because that hook is specific to the disabled colour.

I also considered one shared "active bottom colour" used for all three interactive states. That would be fewer lines. But it wouldn't match how the top colours are configured, and it would still force pressed and hovered text to share a gradient. Three properties keep the design regular.

Here is an example. Take a button with useGradient on, textColor dark grey, bottomColor black, and hoveredBottomColor set to (40, 40, 40, 255). While the pointer is over it, state is Hovered. Today GetBottomColorForState returns white (255, 255, 255, 255), so the text fades from hoveredTextColor to white. With the change it returns (40, 40, 40, 255). A second example is the same button left at the defaults and pressed. Before the change the bottom colour is white, and after the change pressedBottomColor is white too, so the output is identical.

There are some edge cases. OnButtonStateChanged refuses every state except Disabled while the component is disabled, and GetBottomColorForState checks isEnabled first anyway. So none of the new colours can appear on a disabled button. Tab strip buttons keep Focused after a release, so focusedBottomColor is what a selected tab shows. That is the behaviour I want. AddTab in the tab strip copies a template's text colours and sprites onto each new tab but copies none of the bottom colours. Tabs probably won't inherit the new values from a template until that copying is extended. That belongs in the tab strip, not here, and I still need to check it.

A test should pin down three things. First, with default values, the bottom colour for Hovered, Pressed and Focused is still white. Second, after setting each new property, the matching state returns exactly that colour and the other states don't change. Third, a disabled button returns disabledBottomColor even after the new colours are set, including when its stored state is Hovered.

The change touches three places, all in this class. The fields go beside m_DisabledBottomColor. The properties go directly after disabledBottomColor, so all bottom colours are documented together. The third place is the state switch in GetBottomColorForState. No caller's existing result changes unless it sets one of the new properties.

@@ -59,6 +59,15 @@
 		protected Color32 m_DisabledBottomColor = Color.white;
 
 		[SerializeField]
+		protected Color32 m_HoveredBottomColor = Color.white;
+
+		[SerializeField]
+		protected Color32 m_PressedBottomColor = Color.white;
+
+		[SerializeField]
+		protected Color32 m_FocusedBottomColor = Color.white;
+
+		[SerializeField]
 		protected UIMouseButton m_ButtonsMask = UIMouseButton.Left;
 
 		[SerializeField]
@@ -218,6 +227,54 @@
 					this.m_DisabledBottomColor = value;
 					this.OnDisabledColorChanged();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the bottom gradient color of the text when the mouse is hovering over this control.
+		/// </summary>
+		public Color32 hoveredBottomColor
+		{
+			get
+			{
+				return this.m_HoveredBottomColor;
+			}
+			set
+			{
+				this.m_HoveredBottomColor = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the bottom gradient color of the text when the button is pressed.
+		/// </summary>
+		public Color32 pressedBottomColor
+		{
+			get
+			{
+				return this.m_PressedBottomColor;
+			}
+			set
+			{
+				this.m_PressedBottomColor = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the bottom gradient color of the text when the button has focus.
+		/// </summary>
+		public Color32 focusedBottomColor
+		{
+			get
+			{
+				return this.m_FocusedBottomColor;
+			}
+			set
+			{
+				this.m_FocusedBottomColor = value;
+				this.Invalidate();
 			}
 		}
 
@@ -874,13 +931,19 @@
 			{
 				return this.bottomColor;
 			}
-			// Focused, Hovered and Pressed have no bottom colour of their own, so their gradients
-			// end in white.
-			if (state != UIButton.ButtonState.Disabled)
-			{
+			switch (state)
+			{
+			case UIButton.ButtonState.Focused:
+				return this.focusedBottomColor;
+			case UIButton.ButtonState.Hovered:
+				return this.hoveredBottomColor;
+			case UIButton.ButtonState.Pressed:
+				return this.pressedBottomColor;
+			case UIButton.ButtonState.Disabled:
+				return this.disabledBottomColor;
+			default:
 				return Color.white;
 			}
-			return this.disabledBottomColor;
 		}
 
 		private Vector3 GetVertAlignOffset(UIFontRenderer fontRenderer)
